GetList hands back every match at once. With keyNumber -1 that is the whole file, and with keyNumber 0 it is every fee under a CivilNum, so a screen that shows a few rows still waits for all of them. Callers should be able to ask for a limited number of records, learn whether more match, and carry on after the last record they received, even if other calls used the file meanwhile. A limit below one, or a key-0 continuation record from a different CivilNum, should be rejected. Existing GetList calls must behave as they do now.

GetList today has only two ways to finish. Its loop runs while _btrStatus is Ok and the local ok flag is true, so it stops when a read fails or when a key-0 record no longer matches. Nothing in the signature lets the caller say how much is wanted. With keyNumber -1 the ok flag is never touched, which means the method walks the file from the first record on key 0 until a read returns something other than Ok.

The cost is more than the reads. Each accepted record goes through GetRecordData and is kept in the list, so memory grows with the file as well. A caller who needs the first twenty rows pays for all of them and then throws most away. That is the gap I want to close, and it belongs here because GetList already holds the scan and the matching rule that decide the right place to stop.

A plain limit is not enough. If a caller asks for twenty and gets twenty, that may be everything or a cut list, and with fees a cut list that looks complete is worse than a slow one. So the limited call also has to say whether another matching record exists. I report that through an out parameter, moreRecords, because the return type can then stay List<MiscFee> like the existing method.

The caller also needs a way to continue. The tempting route is to leave the file where the page ended and have the next call use GetNext. The class summary rules that out: every public method shares one open file and one position, so any other call between two pages would move the starting point. I would rather have each page find its own start.

So the new overload takes lastRecord, the last record of the previous page, or null for the first page. When it is given, its buffer goes into _datFile.Record.ValueRaw and GetGreater positions on the first record past that key. This is the same load-then-position pattern the present code uses with GetGreaterOrEqual. It relies on key order and not on the old record still being there, so deleting that record between two pages should do no harm.

This has one limit that I want written down. GetGreater moves strictly past the key, so if key 0 permits several records with the same key values, and a page ends inside such a group, the rest of the group is skipped on the next page. Key 0 is probably CivilNum plus Seq and probably unique, but that has to be checked against the file definition. The parameter comment states the behaviour so that nobody has to discover it.

To fill moreRecords honestly I look one record ahead. When a matching record arrives and the list already holds maxRecords entries, it is not added; moreRecords becomes true and the loop ends. The test comes after the CivilNum and Seq comparison, so a record from the next CivilNum never counts as more. Both accepting branches need the same rule, so I put it in one small helper, AddToPage, instead of writing the count check twice.

Take CivilNum "AB12" with Seq 1, 2 and 3, followed by a record for "AB13". Today GetList with keyNumber 0 and a blank Seq returns all three, reads the "AB13" record and sets ok to false. With a limit of 2 and no lastRecord, the new overload returns Seq 1 and 2, reads Seq 3, finds the list full and sets moreRecords to true. Passing the Seq 2 record back as lastRecord positions on Seq 3, adds it, meets "AB13" and returns one record with moreRecords false.

The exact-fit case matters as well. With a limit of 3 on the same data, the list is full after Seq 3, but the next record is "AB13", which fails the comparison, so moreRecords stays false. Comparing the count with the limit on the caller's side would get this wrong and offer an empty page. With keyNumber -1 the same limit of 3 gives moreRecords true, because there the "AB13" record is part of the result.

The advance at the bottom of the loop now needs a condition. At present it runs even after ok turns false, and I keep that for the mismatch case so the old call leaves _btrStatus and the position as before. When a page is cut short I skip it: the extra read has no use, and the file then rests on the record that was held back with _btrStatus still Ok. That position is a side effect, and continuing does not depend on it. The two GetNext branches collapse into one because readKey is already 0 for a full read.

The existing two-argument GetList stays as a method of its own and calls the new overload with a null lastRecord and int.MaxValue. Adding optional parameters to it would keep source callers compiling but would change the compiled signature, and an out parameter cannot be optional anyway. A list cannot reach int.MaxValue entries, so the old call never stops early. Its key check still comes first, a null commonObject is still accepted for -1 and still throws for other keys, and the ArgumentException for higher keys still arises inside the loop.

Two new arguments can be wrong in ways that would otherwise fail quietly. A limit of zero or less would return an empty list, and a caller looping on moreRecords with no last record to hand back would start again forever, so it throws ArgumentOutOfRangeException. A lastRecord from a different CivilNum under key 0 could land anywhere, usually giving an empty page that reads as the end of the data, so it throws ArgumentException. That comparison has to follow the same trimmed, upper-cased rule as the loop, so a stored "ab12 " is accepted for a request of "AB12"; I share the rule through IsSameKeyText and use it in all three places.

One weakness I leave alone: if a read fails partway with an error other than end of file, the loop simply ends, as it does now, and moreRecords is false. Turning that into an exception would change what current callers get, and it is a separate question. The status is still in _btrStatus for anyone inside the class hierarchy who wants to look.

Tests should use a small file with the "AB12" and "AB13" records above. They should pin limits of 2, 3 and 10 under key 0, and walk the whole file with -1 in pages of 1, checking that the joined pages equal the two-argument result in order. One test should run an unrelated GetFirst between two pages and get the same second page. Others should cover a requested Seq, which gives a single record and moreRecords false, a limit of 0, and a lastRecord from "AB13" offered for "AB12".

@@ -22,6 +22,8 @@
     /// <summary>
     /// Every public method works on one open file and one current position in _datFile, so
     /// interleaved calls from different callers change each other's position and _btrStatus.
+    /// A list read in pages allows for this: each page finds its start from the key of the last
+    /// record the caller received, so other calls may run between two pages.
     /// </summary>
     public class MiscFeeDALC : _BaseDALC
     {
@@ -132,28 +134,70 @@
         /// </summary>
         public List<MiscFee> GetList(MiscFee commonObject, short keyNumber)
         {
+            // A list cannot hold int.MaxValue entries, so this call never stops early and
+            // moreRecords is always false here.
+            bool moreRecords;
+            return GetList(commonObject, keyNumber, null, int.MaxValue, out moreRecords);
+        }
+
+        /// <summary>
+        /// Reads the records that GetList(commonObject, keyNumber) returns, in the same order, but
+        /// at most maxRecords of them per call. To read the next page, pass the same commonObject
+        /// and keyNumber again with the last record of the page before.
+        /// </summary>
+        /// <param name="commonObject">Supplies the CivilNum and optional Seq to match.  May be null when keyNumber is -1.</param>
+        /// <param name="keyNumber">Same meaning as in GetList(commonObject, keyNumber).</param>
+        /// <param name="lastRecord">
+        /// The last record already received, or null for the first page. Reading resumes strictly
+        /// after its key, so further records with that same key are not returned. The record need
+        /// not exist in the file any more. For keyNumber 0 its CivilNum must match commonObject's.
+        /// </param>
+        /// <param name="maxRecords">The largest number of records to return, at least 1.</param>
+        /// <param name="moreRecords">True if at least one more matching record follows the returned ones.</param>
+        public List<MiscFee> GetList(MiscFee commonObject, short keyNumber, MiscFee lastRecord, int maxRecords, out bool moreRecords)
+        {
             if (keyNumber < -1)
                 throw new ArgumentOutOfRangeException("keyNumber");
 
+            if (maxRecords < 1)
+                throw new ArgumentOutOfRangeException("maxRecords");
+
+            // In the -1 case commonObject is never read, so the caller may pass null.
+            if (keyNumber != -1 && commonObject == null)
+                throw new ArgumentNullException("commonObject");
+
+            // Resuming from another CivilNum would usually give an empty page, which the caller
+            // could not tell apart from the real end of the list.
+            if (lastRecord != null && keyNumber == 0 && !IsSameKeyText(lastRecord.CivilNum, commonObject.CivilNum))
+                throw new ArgumentException("The last record belongs to a different CivilNum.", "lastRecord");
+
             List<MiscFee> list = new List<MiscFee>();
             bool ok = true;
-
-            // In the -1 case commonObject is never read, so the caller may pass null.
-            if (keyNumber == -1)
-                _btrStatus = _datFile.GetFirst(0);
+            moreRecords = false;
+
+            // Reading every record runs on key 0.
+            short readKey = (keyNumber == -1) ? (short)0 : keyNumber;
+
+            if (lastRecord != null)
+            {
+                // The start comes from the record's key and not from the current file position,
+                // which other calls may have moved since the page before.
+                _datFile.Record.ValueRaw = lastRecord.tRecBuffer;
+                _btrStatus = _datFile.GetGreater(readKey);
+            }
+            else if (keyNumber == -1)
+                _btrStatus = _datFile.GetFirst(readKey);
             else
             {
-                if (commonObject == null)
-                    throw new ArgumentNullException("commonObject");
-
                 // The caller's buffer supplies the key values that GetGreaterOrEqual positions on.
                 _datFile.Record.ValueRaw = commonObject.tRecBuffer;
                 _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
             }
             
             // The loop ends when a read returns any status other than Ok, such as at end of file,
-            // or when a key-0 record stops matching.
-            while( _btrStatus == BtrStatus.Ok && ok)
+            // when a key-0 record stops matching, or when one more matching record turns up after
+            // the page is full.
+            while( _btrStatus == BtrStatus.Ok && ok && !moreRecords)
             {
                 // newCommonObject is disposed after each pass, so the list receives separate
                 // objects built by GetRecordData rather than this one.
@@ -163,27 +207,25 @@
 
                     if (keyNumber == -1)
                     {
-                        MiscFee tmp = GetRecordData();
-                        list.Add(tmp);
+                        moreRecords = !AddToPage(list, maxRecords);
                     }
                     else if (keyNumber == 0)
                     {
                         // Both sides are trimmed and upper-cased, so a stored "ab12 " matches a
                         // requested "AB12". The first record with a different CivilNum ends the
                         // scan.
-                        if( newCommonObject.CivilNum.Trim().ToUpper() == commonObject.CivilNum.Trim().ToUpper()){
+                        if( IsSameKeyText(newCommonObject.CivilNum, commonObject.CivilNum)){
                             // A blank requested Seq accepts every Seq under the CivilNum. A
                             // non-blank one ends the scan at the first record whose Seq differs.
                             // For example, requesting Seq "2" collects records with Seq 2 and
                             // stops when Seq 3 is read.
-                            if (newCommonObject.Seq.Trim().ToUpper() != commonObject.Seq.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.Seq.Trim()))
+                            if (!IsSameKeyText(newCommonObject.Seq, commonObject.Seq) && !string.IsNullOrEmpty(commonObject.Seq.Trim()))
                             {
                                 ok = false;
                             }
                             else
                             {
-                                MiscFee tmp = GetRecordData();
-                                list.Add(tmp);
+                                moreRecords = !AddToPage(list, maxRecords);
                             }
                         }
                         else
@@ -196,11 +238,10 @@
                 }
 
                 // Each advance follows the same key used for positioning, so the scan order
-                // matches the starting read.
-                if (keyNumber == -1)
-                    _btrStatus = _datFile.GetNext(0);
-                else
-                    _btrStatus = _datFile.GetNext(keyNumber);
+                // matches the starting read. When the page was cut short there is no advance, so
+                // the file stays on the first record that was held back.
+                if (!moreRecords)
+                    _btrStatus = _datFile.GetNext(readKey);
             }
 
             return list;
@@ -272,6 +313,31 @@
             commonObject.tRecBuffer = _datFile.Record.ValueRaw;
 
             return commonObject;
+        }
+
+        /// <summary>
+        /// Adds the record in the file buffer to the list if the page still has room. Returns false
+        /// and leaves the list alone when it already holds maxRecords entries, which tells GetList
+        /// that a matching record is left for the next page.
+        /// </summary>
+        private bool AddToPage(List<MiscFee> list, int maxRecords)
+        {
+            if (list.Count >= maxRecords)
+                return false;
+
+            MiscFee tmp = GetRecordData();
+            list.Add(tmp);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two key values the way GetList matches them, ignoring case and surrounding
+        /// blanks.
+        /// </summary>
+        private static bool IsSameKeyText(string first, string second)
+        {
+            return first.Trim().ToUpper() == second.Trim().ToUpper();
         }
 
         private BtrStatus ExecuteBtrieveGetOperation( BtrOpCode operation, ref MiscFee commonObject, short keyNumber = 0)
